The gasha banner cycle gets stuck when one of its 3D models is slow to load or never becomes ready. The banner holds the finished pose of whatever played last, and the models behind the unready one never appear, even when they could play at once. One bad model should not freeze the banner. Models that are ready should play, and a model that becomes ready late should still get its turn, in that round if it can. If no model is ready, the 2D direction should play again. Each model plays at most once per round.

The view is a small state machine, and the weak point is Prepare3D. It looks at exactly one model, the one at direction3DIndex, and does nothing until that model's IsReady is true. There is no other way out of the phase short of an outside call that resets it. If that model never becomes ready, every later Update lands in the same case, fails the same check and breaks.

What the player sees follows from the stop rule in that case. The previous direction is stopped only once the next one is ready, which is sensible for a short wait because the picture never goes empty. For a long wait it means the banner holds a direction that has already reported IsPlayEnd. With index 0 that is the finished 2D direction, and with index n it is model n-1.

Take three models where model 1 never becomes ready and the other two are ready. Today the 2D direction ends, the index is set to 0, model 0 plays and ends, and the index goes to 1. Prepare3D then checks model 1 every frame and never gets past it. Model 2 never plays and the 2D direction never returns.

With the new selection, the same input goes differently. After the 2D direction, the search finds model 0 and plays it. When it ends, the search passes over model 0 because it has had its turn, passes over model 1 because it is not ready, and returns 2. Model 2 plays. The next search finds nothing, so the round ends and the 2D direction starts again. The order on screen is 2D, 0, 2, 2D, for as long as model 1 stays unready.

The simplest repair would be to increment the index past an unready model. I don't like that, because a model that finishes loading just after its slot would lose the whole round although there is still time to show it. Remembering which models have played, and always taking the first one that is ready and has not played, solves this. If model 0 is late and becomes ready while model 1 is on screen, it comes next. The cost is that order within a round can differ from array order when loading is uneven. When every model is ready in time, the search yields 0, 1, 2 as now.

I also consider a time limit on the wait. It would keep strict order for a model that is only slightly late, but a model that never loads would then cost that wait in every single round, with a frozen picture each time. It would also need a number that nothing in this class suggests. Choosing among what is ready right now needs no tuning.

Once models can be passed over, direction3DIndex - 1 no longer identifies the direction on screen. In the example, model 2 follows model 0, so stopping model 1 would leave model 0 running under its successor. I therefore let direction3DIndex mean the model that is currently shown, with -1 standing for the 2D direction. Prepare3D then stops whatever the index names, and only afterwards moves the index to the model it has picked.

That shifts where the index is reset. Setting it to 0 at the end of the 2D direction would now claim that model 0 is on screen, so that assignment has to go. Prepare2D is the right place to set it to -1, since that is where the 2D direction is started. The same place clears the record of played models. This also covers Play being called in the middle of a round, because Play leads to Prepare2D and so begins with a clean record.

The case where no model is ready needs a decision. Today the view waits on the last 2D pose. I prefer to replay the 2D direction, since a moving banner is better than a still one and the models are checked again when it ends. The drawback is that a model which becomes ready early in the replay waits for the replay to finish before it appears. That is a fair price for never standing still.

Replaying needs care with the frame boundary. If Prepare3D stopped the 2D direction and merely set the phase to Prepare2D, the new Play(null) would come one Update later, and the frame between could render with nothing in it. Going straight on with goto case Prepare2D keeps the stop and the restart in the same Update. The timing after the last model is unchanged too: today its end is noticed in one Update and the 2D direction starts in the next, and now the next Update runs the search, finds nothing and starts the 2D direction.

On that path the shown model is stopped in Prepare3D and then again by the loop in Prepare2D. A second Stop is nothing new, because every model except the last is already stopped once by its successor and again at the start of the next round. For the 2D direction I stop it before the replay because it is still active at that point, and I would rather not rely on Play(null) restarting a direction that has ended but was never stopped.

The record is a bool array created at the start of each round with the length of direction3D. Keeping one array and clearing it would save a tiny allocation per round, but it would also have to stay in step with ComponentInitializeOnUnityEditor, which can replace the model array. The empty case does not reach the search at all: Animation2D moves on only when direction3D has at least one element, so a banner without models still rests there after its 2D direction.

Animation3D becomes simpler. It no longer decides whether another model follows; it only notices IsPlayEnd and returns to Prepare3D, so the decision about what comes next sits in one place. Nothing changes for callers in how they use the view. The menu panel and the tester call Init, Play and read BannerTexture, and none of those signatures move. The comment at the top of the class does need new wording, since it promises each model in turn.

A test should pin down the order of plays for a few readiness patterns: all ready gives 2D, 0, 1, 2, 2D; model 1 never ready gives 2D, 0, 2, 2D; model 0 becoming ready during model 1 gives 2D, 1, 0 and then 2 if that is ready; none ready gives 2D followed by 2D. It should also check that the direction stopped is always the one that was showing, and that no model plays twice in a round. One thing still to be checked is that the 2D direction's IsPlayEnd goes back to false after Play(null). It probably does, since the present cycle already replays it every round.

@@ -1,8 +1,9 @@
 /*
  * Renders a banner into a temporary RenderTexture exposed through BannerTexture. It cycles through
- * one 2D direction and then each 3D model direction in turn. Init must run first to create the
+ * one 2D direction and then every 3D model direction that is ready. Init must run first to create the
  * texture and initialize every direction. Play starts the cycle, and Update advances the phase
- * each frame. After the last 3D direction the cycle returns to Prepare2D, and OnDestroy releases
+ * each frame. A model that is not ready is passed over and can still take its turn later in the
+ * same round. When no model is left to play, the cycle returns to Prepare2D. OnDestroy releases
  * the texture.
  */
 using UnityEngine;
@@ -30,7 +31,14 @@
 
 	private GashaBannerView.Phase currentPhase;
 
-	private int direction3DIndex;
+	// Stands for "no 3D model", both as the shown direction and as a search result.
+	private const int NoDirection3D = -1;
+
+	// The 3D model on screen, or NoDirection3D while the 2D direction is shown.
+	private int direction3DIndex = NoDirection3D;
+
+	// Marks the 3D models that have had their turn since the 2D direction last started.
+	private bool[] playedDirection3D;
 
 	public RenderTexture BannerTexture
 	{
@@ -85,6 +93,10 @@
 				// with a loaded character back to Ready.
 				gashaBannerDirectionModel.Stop();
 			}
+			// A new round begins, so every model may play again. The array is created here to keep
+			// its length in step with direction3D.
+			this.playedDirection3D = new bool[array.Length];
+			this.direction3DIndex = NoDirection3D;
 			this.direction2D.Play(null);
 			this.currentPhase = GashaBannerView.Phase.Animation2D;
 			break;
@@ -94,49 +106,60 @@
 			// of looping.
 			if (this.direction2D.IsPlayEnd && this.direction3D != null && this.direction3D.Length > 0)
 			{
-				this.direction3DIndex = 0;
 				this.currentPhase = GashaBannerView.Phase.Prepare3D;
 			}
 			break;
 		case GashaBannerView.Phase.Prepare3D:
-			if (this.direction3D[this.direction3DIndex].IsReady)
+		{
+			int nextIndex = this.FindNextDirection3D();
+			// The shown direction is stopped in the same frame in which its successor starts, so
+			// the banner is never empty. Models can be passed over, so the shown one is not
+			// always the neighbour of the next one.
+			if (this.direction3DIndex == NoDirection3D)
 			{
-				// The previous direction is stopped only once the next one is ready, so it stays
-				// on screen until its successor can start. Index 0 follows the 2D direction, and
-				// index n follows model n-1.
-				if (this.direction3DIndex == 0)
-				{
-					this.direction2D.Stop();
-				}
-				else
-				{
-					this.direction3D[this.direction3DIndex - 1].Stop();
-				}
-				GashaBannerDirectionModel gashaBannerDirectionModel2 = this.direction3D[this.direction3DIndex];
-				gashaBannerDirectionModel2.Play(null);
-				this.currentPhase = GashaBannerView.Phase.Animation3D;
+				this.direction2D.Stop();
 			}
+			else
+			{
+				this.direction3D[this.direction3DIndex].Stop();
+			}
+			if (nextIndex == NoDirection3D)
+			{
+				// Every model has played, or the remaining ones are not ready. The 2D direction
+				// restarts right now instead of in the next frame.
+				goto case GashaBannerView.Phase.Prepare2D;
+			}
+			this.direction3DIndex = nextIndex;
+			this.playedDirection3D[nextIndex] = true;
+			this.direction3D[nextIndex].Play(null);
+			this.currentPhase = GashaBannerView.Phase.Animation3D;
 			break;
+		}
 		case GashaBannerView.Phase.Animation3D:
 		{
 			GashaBannerDirectionModel gashaBannerDirectionModel3 = this.direction3D[this.direction3DIndex];
 			if (gashaBannerDirectionModel3.IsPlayEnd)
 			{
-				// With three models, the index goes 0, 1, 2 and then 3, which equals Length, so
-				// the cycle restarts at Prepare2D.
-				this.direction3DIndex++;
-				if (this.direction3DIndex < this.direction3D.Length)
-				{
-					this.currentPhase = GashaBannerView.Phase.Prepare3D;
-				}
-				else
-				{
-					this.currentPhase = GashaBannerView.Phase.Prepare2D;
-				}
+				// Prepare3D decides whether another model follows or the round is over.
+				this.currentPhase = GashaBannerView.Phase.Prepare3D;
 			}
 			break;
 		}
 		}
+	}
+
+	private int FindNextDirection3D()
+	{
+		// The search always starts at the first model, so one that was passed over earlier in the
+		// round is picked as soon as it is ready.
+		for (int i = 0; i < this.direction3D.Length; i++)
+		{
+			if (!this.playedDirection3D[i] && this.direction3D[i].IsReady)
+			{
+				return i;
+			}
+		}
+		return NoDirection3D;
 	}
 
 	public void ComponentInitializeOnUnityEditor(Camera camera, GashaBannerDirectionBase direction2D, GashaBannerDirectionModel[] direction3D)
